A loot table always hands out exactly `Count` items per evaluation. Designers often want "between 2 and 4 drops" instead. Today that means changing `Count` by hand before every read of `Results`, with a roll the caller has to invent, and it is easy to get wrong.

The table should accept an inclusive upper bound on its total. When that bound is set, each evaluation picks a whole-number total in the range, and guaranteed entries still count toward it. Tables that never set the bound must behave exactly as now, including how many random numbers they consume.

When `Results` is read, the table fires the pre-eval events and adds every enabled guaranteed entry. It then computes `t_nDrawsLeft = m_nCount - t_nGuaranteed` and makes that many weighted draws from the filtered pool. The total is fixed by `m_nCount`, and the class has no notion of a variable total. A caller who wants a spread of drop counts has to mutate `Count` from the outside before each evaluation. That leaks the roll into every caller and makes the table's own description incomplete.

I want the table to carry an inclusive range. `Count` keeps its meaning as the total, and a new `MaxCount` gives the upper end of the range. When `MaxCount` is greater than `Count`, each evaluation rolls a whole number from `Count` to `MaxCount` inclusive and uses it where `m_nCount` is used today. When `MaxCount` is at or below `Count`, the table uses `Count` unchanged. The field defaults to 0, and a table with `Count` 0 or higher and no `MaxCount` set falls into that fixed branch.

I considered introducing separate `MinCount`/`MaxCount` fields and deriving `Count` from them. That would change the meaning of an existing public property that the obstacle manager and the tests set directly (`Count = 1`). Keeping `Count` as the lower end means every existing assignment still gives the same fixed total, because `MaxCount` stays 0. A caller who writes `Count = 1` after constructing with 3 still gets a fixed total of 1, as today.

The roll lives in its own protected virtual method, `nRollCount`. A subclass can then swap in a different distribution, for example one weighted toward the low end, without copying the whole `Results` getter. The getter already is virtual, but overriding it for this would mean duplicating the draw loop. The call replaces `m_nCount` at the exact point where the draws-left figure is computed today, after the guaranteed entries are counted. So the value is read at the same moment as before, and anything a pre-eval handler does to `Count` through the entry's `Table` reference still takes effect.

For the roll itself I only have `CRandomizer.dRandomInRange`, which the draw loop already calls with a lower and an upper double. I ask it for a value between `m_nCount` and `m_nMaxCount + 1` and floor it. That gives each whole number in the range an equal-width band. Its upper bound is probably exclusive, but I do not want to depend on that. I clamp the floored value into [`m_nCount`, `m_nMaxCount`], so a roll landing exactly on the upper bound becomes `MaxCount` rather than one past it. `Math` is in `System`, which is already imported.

An important property: the fixed branch returns before touching the randomizer. A table without a range therefore consumes exactly as many random numbers as today: one per draw and nothing more. If the randomizer is seeded anywhere for reproducible runs or tests, existing sequences stay identical. Calling the randomizer unconditionally would shift every later draw even when the range is empty.

Here is an example. Take `Count` 2 and `MaxCount` 4 with one guaranteed entry. Today the concept does not exist, so the total is always 2 and one random draw follows the guaranteed item. With the new lines the roll asks for a value in [2, 5). If it returns 3.7, the floor is 3, three items are the target, and two weighted draws follow the guaranteed one. If it returns 4.999, the result is 4 and three draws follow. In the second example the obstacle manager's tables have `Count` 1 and no `MaxCount`. `nRollCount` returns 1 without rolling, draws left is 1, and `Results[0]` is picked exactly as before.

The guaranteed rule stays as written. Guaranteed entries are all added regardless, and the random draws are the rolled total minus them. If the roll comes in below the number of guaranteed entries, draws left is zero or negative, the loop does not run, and all guaranteed entries are kept. That is the same thing the existing comment already describes for a too-small `Count`. I extend that comment with a range example so it stays accurate.

Negative or odd configurations need a thought. If `MaxCount` is below `Count`, for instance set to 1 while `Count` is 3, the table simply stays fixed at 3. I do not treat it as an error, because `MaxCount`'s default of 0 is below any positive `Count` and must mean "no range". For callers who want to set both ends together, I add `vSetCountRange`. It does reject a maximum below the minimum with an `ArgumentException`, because passing both explicitly in the wrong order is almost certainly a mistake. That method is new, so throwing there breaks no existing caller. `Count` and `MaxCount` on their own keep plain assignment.

The constructor gains a trailing optional `p_nMaxCount` defaulting to 0. Placing it last keeps every existing positional and named call compiling, including the test that passes a list and a count of 3. The parameterless constructor leaves the field at its default, so it also stays fixed. Nested tables need nothing extra. `vAddToResult` reads `Results` on the inner table, which rolls its own total with its own range, so a nested table can vary independently of its parent.

I have to mend comments made false by the change. The `Count` accessor comment says it is the total items per evaluation. With a range set, it is the lower end, so it needs to say so. The draws-left comment talks about "the number of draws to make", and I reword it to mention the roll. The `Results` comment about each read drawing afresh becomes even more relevant, since each read also rolls a fresh total. It is still true as written, so I leave it alone.

A test should pin down several things. With `MaxCount` unset, results match the current fixed behaviour and the randomizer is not called an extra time. With a range and no guaranteed entries, the result count always lies between `Count` and `MaxCount` inclusive over many evaluations, and both ends actually occur. Guaranteed entries must still all appear even when the rolled total is smaller than their number. A unique entry must still appear at most once per evaluation, because an emptied pool leaves later draws adding nothing, as it does today. Finally, `vSetCountRange(4, 2)` should throw while `vSetCountRange(2, 2)` behaves like a fixed `Count` of 2.

@@ -9,15 +9,25 @@
 {
     //Declare Cached Variables
     int							m_nCount;
+    int							m_nMaxCount;
     List<ILTObject>				m_lstContents = new List<ILTObject>();
     List<ILTObject>				m_lstUnique = new List<ILTObject>();
 
     //Declare Cache Accessors
     public int					Count
     {
-        // Total items per evaluation, guaranteed entries included.
+        // Total items per evaluation, guaranteed entries included. When MaxCount is above it,
+        // this is the lower end of the range the total is rolled from instead.
         get { return m_nCount; }
         set { m_nCount = value; }
+    }
+
+    public int					MaxCount
+    {
+        // Inclusive upper end of the rolled total. At or below Count (the default of 0 included)
+        // the table always uses Count and makes no extra random roll.
+        get { return m_nMaxCount; }
+        set { m_nMaxCount = value; }
     }
 
     public List<ILTObject>		Contents
@@ -55,14 +65,15 @@
                 vAddToResult(t_Result, t_Object);
             }
 
-            //Calculate the number of draws to make after getting guaranteed items
-            t_nDrawsLeft = m_nCount - t_nGuaranteed;
+            //Roll this evaluation's total, then take off the guaranteed items already added
+            t_nDrawsLeft = nRollCount() - t_nGuaranteed;
 
             //Filter out the "guaranteed" items and disabled items
             List<ILTObject> t_lstFiltered = m_lstContents.FindAll(e => !e.Guaranteed && e.Enabled);
 
-            // Example: Count 5 with 2 guaranteed leaves 3 random draws. If more entries are
-            // guaranteed than Count, no random draws are made and the guaranteed ones are all
+            // Example: Count 5 with 2 guaranteed leaves 3 random draws. With Count 2 and MaxCount
+            // 4 the total is 2, 3 or 4, so 1 guaranteed leaves 1 to 3 draws. If more entries are
+            // guaranteed than the total, no random draws are made and the guaranteed ones are all
             // kept.
             for (int i = 0; i < t_nDrawsLeft; i++)
             {
@@ -155,7 +166,7 @@
     {
     }
 
-    public CLTTable(List<ILTObject> p_lstContents, int p_nCount, double p_rProbability = 1.0f, bool p_fUnique = false, bool p_fGuaranteed = false, bool p_fEnabled = true)
+    public CLTTable(List<ILTObject> p_lstContents, int p_nCount, double p_rProbability = 1.0f, bool p_fUnique = false, bool p_fGuaranteed = false, bool p_fEnabled = true, int p_nMaxCount = 0)
         : base(p_rProbability, p_fUnique, p_fGuaranteed, p_fEnabled)
     {
         // The list is kept by reference, so the caller's later changes to it change the table.
@@ -168,6 +179,31 @@
             m_lstContents = new List<ILTObject>();
         }
         m_nCount      = p_nCount;
+        m_nMaxCount   = p_nMaxCount;
+    }
+
+    public virtual void vSetCountRange(int p_nMin, int p_nMax)
+    {
+        if (p_nMax < p_nMin)
+            throw new ArgumentException("Maximum count must not be below the minimum count.", "p_nMax");
+
+        m_nCount    = p_nMin;
+        m_nMaxCount = p_nMax;
+    }
+
+    //- Returns the total number of items for one evaluation
+    protected virtual int nRollCount()
+    {
+        // No range: use Count as is and leave the randomizer untouched.
+        if (m_nMaxCount <= m_nCount)
+            return m_nCount;
+
+        // Each whole number from Count to MaxCount covers an equal band of the roll.
+        double t_rRoll = CRandomizer.dRandomInRange(m_nCount, m_nMaxCount + 1);
+        int t_nRolled = (int)Math.Floor(t_rRoll);
+
+        // Keep the total inside the range even if the roll lands on its upper bound.
+        return Math.Min(Math.Max(t_nRolled, m_nCount), m_nMaxCount);
     }
 
     public virtual void	vClearContents()
